When an order line's unit price is resolved, the same base price fallback is spelled out three times, once per path, and the copies do not behave alike. If the customer price comes back unsuccessful and the base price lookup then throws, the base price is looked up a second time; without a customer, the same exception gives a unit price of 0 at once. We want one definition of the fallback, used on every path: the base price, or 0 if that lookup fails or throws, with at most one base price lookup per resolution. All other pricing outcomes should stay the same.

LoadProductPriceAsync needs the base price in three situations: there is no selected customer, the customer price result is not successful, or something in the customer path throws. Each situation carries its own call to GetBasePriceAsync and its own expression that turns an unsuccessful result into 0m. Two of them also carry a private catch that sets UnitPrice to 0m. The rule is the same sentence every time, yet it is written three times, under two different variable names and two different catch layouts.

The copies are not equivalent, and that is the real cost. The one in the else branch has no catch of its own. It sits inside the outer try, so an exception from that base lookup lands in the outer catch, which starts another base lookup. That outer catch is evidently meant for a customer lookup that throws, but it also serves a base lookup that has just thrown. Nothing suggests a deliberate retry: the branch without a customer gives up after one exception, and so does the lookup inside the outer catch.

Take a base price of 120. With no customer, today's code makes one lookup and sets UnitPrice to 120; with the shared fallback it does exactly the same. Now take a customer whose price result is unsuccessful while GetBasePriceAsync throws every time. Today that means two base lookups and then 0. Afterwards it means one base lookup and then 0. The final price matches, but the needless second call is gone.

There is one case where the number itself can differ, and the task asks for it. If the customer result is unsuccessful, the first base lookup throws and a second one would have succeeded, today's code ends at 120 and the new code ends at 0. I accept that, because the same hiccup with no customer already gives 0. If a retry is ever wanted, it should be a stated rule for all paths and not a side effect of how the try blocks nest.

I put the fallback in one private method, ApplyBasePriceOrZeroAsync, which does the lookup, assigns UnitPrice and falls back to 0m in its own catch. The else branch and the outer catch then each await it, as does the branch without a customer. Because the method handles its own lookup exception, a throwing base lookup in the else branch no longer reaches the outer catch, and that is what limits the work to one lookup.

The obvious alternative is a helper that returns a decimal and leaves the assignment to each caller. I prefer assigning inside the helper. In the branch without a customer and in the outer catch, the assignment to UnitPrice currently happens within a try, so an exception raised while the property is being set is also absorbed there. Returning the value would move that assignment outside the protection and quietly change the behaviour. I could also flatten the method so that everything falls through to a single base lookup at the end, but that would rearrange the customer path as well, and keeping the visible shape of the three branches makes the equivalence easier to check.

The signature of LoadProductPriceAsync stays as it is, so the change handlers that call it with a product id need no adjustment. Its summary already describes the order of fallbacks correctly, and I extend it with the promise that the base price is looked up at most once per call, since that now holds on every path and is easy to break again.

Tests should pin down the outcomes together with the call count. A successful customer price is used and triggers no base lookup. An unsuccessful customer result and a throwing customer lookup each lead to exactly one base lookup, giving 120 when it succeeds and 0 when it is unsuccessful or throws. The case without a customer deserves the same three outcomes. The most valuable one is an unsuccessful customer result followed by a throwing base lookup, because it is the only path whose number of calls changes.

@@ -116,18 +116,13 @@
     /// <summary>
     /// Resolves UnitPrice through a chain of fallbacks: with no customer it uses the base price;
     /// otherwise it tries the customer price, then the base price on a failed result or an
-    /// exception. Any final failure yields 0.
+    /// exception. Any final failure yields 0. The base price is looked up at most once per call.
     /// </summary>
     private async Task LoadProductPriceAsync(int productId)
     {
         if (SelectedCustomer == null)
         {
-            try
-            {
-                var r = await _priceService.GetBasePriceAsync(productId);
-                UnitPrice = r.IsSuccess ? r.Data : 0m;
-            }
-            catch { UnitPrice = 0m; }
+            await ApplyBasePriceOrZeroAsync(productId);
             return;
         }
 
@@ -142,21 +137,29 @@
             }
             else
             {
-                var baseResult = await _priceService.GetBasePriceAsync(productId);
-                UnitPrice = baseResult.IsSuccess ? baseResult.Data : 0m;
+                await ApplyBasePriceOrZeroAsync(productId);
             }
         }
         catch
         {
-            try
-            {
-                var baseResult = await _priceService.GetBasePriceAsync(productId);
-                UnitPrice = baseResult.IsSuccess ? baseResult.Data : 0m;
-            }
-            catch
-            {
-                UnitPrice = 0m;
-            }
+            await ApplyBasePriceOrZeroAsync(productId);
+        }
+    }
+
+    /// <summary>
+    /// Sets UnitPrice to the product's base price, or to 0 when the lookup fails or throws. A
+    /// lookup exception is handled here, so callers do not fall back a second time.
+    /// </summary>
+    private async Task ApplyBasePriceOrZeroAsync(int productId)
+    {
+        try
+        {
+            var baseResult = await _priceService.GetBasePriceAsync(productId);
+            UnitPrice = baseResult.IsSuccess ? baseResult.Data : 0m;
+        }
+        catch
+        {
+            UnitPrice = 0m;
         }
     }
 
